On the processing result screen, every refresh of the model sends the user back to the summary. Someone working through alerts, or checking cubes, entities or relationships, loses their place each time and has to open the same section again.

After a refresh the section that was open should still be open and show the renewed data. If that section has nothing left to show, the summary should appear instead. This applies to every refresh, including those that follow choosing an encoding or pressing Next. Someone already on the summary stays there.

RefreshValetModel is the handler for the refresh broadcast. It re-raises Model and AlertsVisibility and then calls SummaryAction unconditionally, and the comment above that call says as much: it returns to the summary control, whatever detail view was open. So the loss of place is not an accident of binding. It is the last statement of the handler, and nothing in the class records which section the user was in before it runs.

That matters most for alerts. The header says DetectRenew calls the server and then broadcasts the message this same instance receives, so a user who fixes one alert and renews to see what is left is thrown out of the list they are working through. Choosing an encoding and pressing Next also go through DetectRenew, so they have the same effect. I want one fix in the handler, not separate treatment for each trigger.

The simplest idea is to drop the SummaryAction call and leave the current control alone. I don't trust that. Each detail control is built from Model at the moment its action runs, and I can't assume that every one of them follows later changes to the collections. Going to the summary at least produces a freshly built control today. The new behaviour should keep that property, so the open section has to be rebuilt, not merely left in place.

To rebuild it I need to know which section it is. I could test the type of SelectedControl against SummaryCubesDetails, SummaryAlertsDetails and the others, which needs no extra state. But that makes the refresh depend on which control class happens to draw a section. A small private enum, ResultSection, with a field m_currentSection says directly what is being remembered. The cost is that each action must set the field, but there are only five of them and they sit next to each other.

Where the field is set matters. The four detail actions swap the control only when their collection has items, and otherwise the current view stays. The assignment therefore belongs inside that condition. If a user is in entities and asks for cubes while the model has none, the entities control remains and m_currentSection must remain Entities too. Setting it before the check would make the next refresh try to reopen a section that was never shown. SummaryAction has no condition, so it always records Summary.

The empty case needs care on refresh as well. If the last alert is gone, AlertsAction does nothing, and the old alerts control would stay on screen with a list that no longer matches the model. Repeating the four Count checks in the refresh code would solve it but would duplicate rules the actions already hold. Instead the new ReopenCurrentSection keeps a reference to the control from before, runs the matching action, and calls SummaryAction if SelectedControl is still that same object. A successful action always constructs a new control, so reference equality is a reliable sign that nothing was shown.

The same check covers the summary without a case of its own. With m_currentSection at Summary the switch does nothing, the reference is unchanged, and SummaryAction builds a new summary just as it does now. The field starts as Summary, which should match the control the screen probably opens with. Falling back also resets the field, so if alerts come back on a later renew the user is not pulled into them unexpectedly.

Take a user in the alerts section with five alerts, where a renew leaves two. Today SelectedControl becomes a new SummaryDetails. With the change AlertsAction sees a count of 2 and SelectedControl becomes a new SummaryAlertsDetails. If the renew leaves zero, the count check fails, the reference is unchanged, and the result is a new SummaryDetails with m_currentSection back at Summary, which is the screen the user gets today.

Next deserves a thought because it renews before deciding whether to navigate. The reopened section is built first, and if alerts remain the command probably then opens the alerts view itself, which still works and simply records Alerts. If it moves on, the result screen is left on the user's section instead of the summary, which is the consistent outcome if they come back to it. The page that creates the view model and assigns its Model needs no change, since no public member changes its name or signature.

Tests should send RefreshValetModelMessage and look at the type of SelectedControl. For each detail section with items, the type should be unchanged while the instance is a new one. For a section whose collection is emptied before the message, the summary should appear. I would also pin a request for an empty section followed by a refresh, which must keep the section actually on screen. These construct WPF controls, so they need an STA thread.

@@ -3,8 +3,9 @@
  * swap SelectedControl between the summary, cubes, entities, alerts and relationships detail
  * controls. Picking an encoding for a local file reprocesses the model on the server. DetectRenew
  * calls the server and then broadcasts RefreshValetModelMessage; this same instance receives that
- * message, re-raises the model and alert visibility notifications and returns to the summary
- * control. The Next command runs DetectRenew first and blocks navigation while any alert remains.
+ * message, re-raises the model and alert visibility notifications and reopens the section that was
+ * open, or the summary control when that section has become empty. The Next command runs
+ * DetectRenew first and blocks navigation while any alert remains.
  */
 using System.Linq;
 using System.Text;
@@ -39,6 +40,20 @@
         public RelayCommand RelationshipsCommand { get; private set; }
         public RelayCommand DetectRenewCommand { get; private set; }
         private FrameworkElement m_selectedControl;
+
+        // Sections of the result screen, each shown by its own control.
+        private enum ResultSection
+        {
+            Summary,
+            Cubes,
+            Entities,
+            Alerts,
+            Relationships
+        }
+
+        // The section that was opened last. A refresh of the model uses it to rebuild the same
+        // section.
+        private ResultSection m_currentSection = ResultSection.Summary;
 
 
         public BoardClientLibrary.Valet.ValetModel Model
@@ -203,8 +218,40 @@
         {
             RaisePropertyChanged(() => Model);
             RaisePropertyChanged(() => AlertsVisibility);
-            // Returns to the summary control, whatever detail view was open.
-            SummaryAction();
+            // Keeps the user in the section that was open.
+            ReopenCurrentSection();
+        }
+
+        /// <summary>
+        /// Rebuilds the control of the section that is open, so that it reads the renewed model.
+        /// Falls back to the summary when that section has nothing left to show.
+        /// </summary>
+        private void ReopenCurrentSection()
+        {
+            FrameworkElement previousControl = SelectedControl;
+
+            switch (m_currentSection)
+            {
+                case ResultSection.Cubes:
+                    CubesAction();
+                    break;
+                case ResultSection.Entities:
+                    EntitiesAction();
+                    break;
+                case ResultSection.Alerts:
+                    AlertsAction();
+                    break;
+                case ResultSection.Relationships:
+                    RelationshipsAction();
+                    break;
+            }
+
+            // A detail action leaves the old control in place when its collection is empty, and
+            // the summary has no case above; both need a new summary control.
+            if (ReferenceEquals(SelectedControl, previousControl))
+            {
+                SummaryAction();
+            }
         }
 
         private void RelationshipsAction()
@@ -213,6 +260,7 @@
             // zero items the current view stays.
             if (Model.RelationshipsHierarchy.Count > 0)
             {
+                m_currentSection = ResultSection.Relationships;
                 SelectedControl = new SummaryRelationshipsDetails(Model);                
             }
         }
@@ -221,6 +269,7 @@
         {
             if (Model.Alerts.Count > 0)
             {
+                m_currentSection = ResultSection.Alerts;
                 SelectedControl = new SummaryAlertsDetails(Model);
             }
         }
@@ -229,6 +278,7 @@
         {
             if (Model.Entities.Count > 0)
             {
+                m_currentSection = ResultSection.Entities;
                 SelectedControl = new SummaryEntitiesDetails(Model);
             }
         }
@@ -237,12 +287,14 @@
         {
             if (Model.Cubes.Count > 0)
             {
+                m_currentSection = ResultSection.Cubes;
                 SelectedControl = new SummaryCubesDetails(Model);
             }
         }
 
         private void SummaryAction()
         {
+            m_currentSection = ResultSection.Summary;
             SelectedControl = new SummaryDetails(Model);
         }
 
